The config file check proves that stored values survive a reload, but says nothing of that for deletes. A delete that never reached the file, or that also wiped a neighbouring section, would pass unnoticed and could bring back or lose device settings. Cover both cases.

The test writes last_path and ngen_version under LIB_TEST "1", drops and prepares the config again, and later deletes that section. The delete is judged by a single read straight afterwards, on the same live config, which must return the default "none". That shows the values are gone from memory, not that they are gone from the file. Only one section number is ever written, so nothing shows how far a delete reaches either.

I want to close both gaps in this same test, because the release and prepare pair it already uses is exactly the tool needed. A second section, LIB_TEST "2", gets the same two keys with different values: another path and 5 instead of 3. Using the same keys matters, since different ones would not reveal two sections sharing storage. A separate test would have to repeat the whole setup and would work on the same config file, so extending this one is simpler.

Suppose a delete only cleared memory. Today the read right after it gives "none" and the test passes; with the reload added, the same read would give "C:\\작업\\주문" and fail. Suppose instead a delete of "1" removed everything under LIB_TEST. Today that also passes; with the new checks the path in "2" would read as the default "" and 5 would read as 0, so both comparisons fail. I also read ngen_version of "1" with the default -1, so that a delete that only drops the first key is caught.

Section "2" is cleared before it is written, because an interrupted earlier run could have left it in the file, and it is deleted at the end so that the test cleans up after itself. The existing checks all stay as they are. I expect the delete to be stored the same way as the writes, but that probably lies in KnConfig and still has to be confirmed by running the test.

@@ -121,6 +121,11 @@
             device.writeConfigString("LIB_TEST", "1", "last_path", "C:\\작업\\주문");
             device.writeConfigLong("LIB_TEST", "1", "ngen_version", 3);
 
+            // A neighbouring section holds the same keys with values of its own.
+            device.deleteSection("LIB_TEST", "2");
+            device.writeConfigString("LIB_TEST", "2", "last_path", "D:\\백업");
+            device.writeConfigLong("LIB_TEST", "2", "ngen_version", 5);
+
             // Read back after the config is dropped and prepared again from its file.
             KnConfig.releaseInstance();
             KnConfig.prepareInstance(null);
@@ -131,6 +136,18 @@
 
             device.deleteSection("LIB_TEST", "1");
             Assert.Equal("none", device.readConfigString("LIB_TEST", "1", "last_path", "none"));
+
+            // The delete reaches the file as well, and takes only its own section.
+            KnConfig.releaseInstance();
+            KnConfig.prepareInstance(null);
+
+            Assert.Equal("none", device.readConfigString("LIB_TEST", "1", "last_path", "none"));
+            Assert.Equal(-1, device.readConfigInt("LIB_TEST", "1", "ngen_version", -1));
+            Assert.Equal("D:\\백업", device.readConfigString("LIB_TEST", "2", "last_path", ""));
+            Assert.Equal(5, device.readConfigInt("LIB_TEST", "2", "ngen_version", 0));
+
+            device.deleteSection("LIB_TEST", "2");
+            Assert.Equal("none", device.readConfigString("LIB_TEST", "2", "last_path", "none"));
         }
     }
 }
